During a level, the score service can only say whether the player has already passed. Until the pass mark is reached, that answer is a plain no, whether the level is going well or a pass has become impossible. Game code should be able to learn mid-level whether the pass is secured, still open or lost, how many rounds have been missed and how many points are still needed. A lost round should count from its first wrong attempt. This lets the game encourage the player or offer a restart in time. The pass rule and scoring must stay as they are.

The only verdict on a level today is HasPlayerPassedLevel, which compares LevelScore with the round count minus one. That suits the end of a level, but halfway through, false covers two very different situations: the player has not collected enough points yet, or the player can no longer collect them. Code that wants to react to the second case has to rebuild the pass rule for itself, including the one round of leniency.

The missing fact is the number of rounds that have already lost their point. LevelScore counts successes, and RoundWrongAttemptsCount goes back to zero in ResetForRound, so once a new round starts nothing here says that the earlier one was spoiled. I want a level-wide count beside LevelScore, cleared in the same place, and a verdict with three outcomes derived from it.

There is a tempting shortcut in _levelTotalAnswered: subtract LevelScore from it and call the difference missed rounds. I decide against that because the result lags. Going by its name it moves when a round is answered, whereas the point is gone as soon as the first wrong attempt is recorded. It would also overlook any round that ends after a mistake without an answer being added, and whether the game does that still has to be checked. Counting in AddWrongAttempt avoids both concerns.

In AddWrongAttempt, the order matters. IsPerfectAnswer holds while the round has no wrong attempt, so testing it before RoundWrongAttemptsCount goes up picks out exactly the first mistake. A second or third mistake in the same round raises the round's count as before but leaves LevelMissedRounds alone. Without that test, one clumsy round with two mistakes would look like two lost rounds and declare the level lost when it is not.

One more case needs care. AddAnswered grants the point at the moment of the answer, so a wrong attempt that arrives afterwards, before the next round reset, does not take it back. Counting such a round as missed would contradict the score. I therefore remember that the current round is answered, set that in AddAnswered, and clear it in ResetForRound. ResetForLevel calls ResetForRound, so a fresh level starts clean as well. The late attempt still increases RoundWrongAttemptsCount, exactly as it does now.

For the verdict itself I prefer an enum over a second boolean. A lone "can still pass" flag next to HasPlayerPassedLevel would leave callers combining two answers and choosing which to ask first. LevelStanding has Undecided, Passed and OutOfReach, and GetLevelStanding asks HasPlayerPassedLevel first, so Passed and the existing method always agree. OutOfReach follows only when the pass mark is not met and more rounds are missed than the rule allows.

The leniency of one round now matters in two places, the pass mark and the comparison with missed rounds. I give it a name, AllowedMissedRounds, with the value 1, and let a small private helper compute the mark. If the two places each carried their own literal, a later change to one could make the level passable by one rule and lost by the other. HasPlayerPassedLevel still tests the score against the round count minus one, so its result does not change for any input.

Take a five-round level where round one is clean and rounds two and three each get a wrong attempt. Under the present lines LevelScore is 1 and HasPlayerPassedLevel evaluates 1 >= 4, which is false, the same answer as at the very start of the level with 0 >= 4. Under the new lines LevelMissedRounds becomes 2 at the first mistake of round three, 2 is greater than 1, and the standing is OutOfReach. After the mistake in round two alone the count is 1 and the standing is Undecided, which is right, because clean answers in the other rounds still reach 4.

Now take four clean rounds in the same level. LevelScore is 4, HasPlayerPassedLevel is true as it is today, the standing is Passed and GetPointsNeededToPass gives 0. A mistake in round five raises the missed count to 1 and changes nothing else about the verdict. In the losing example the points needed are 4 minus 1, so 3, and that number keeps its meaning as distance to the mark even when the mark cannot be reached. I clamp it at zero because a perfect five out of five would otherwise report minus one. A level of a single round has a mark of 0, so it counts as Passed from the start; that is how the present comparison already behaves, and I leave it.

A round that passes with neither an answer nor a wrong attempt is not counted as missed, so the standing could stay Undecided to the end. I accept that: it makes the new verdict cautious, never wrongly negative, and HasPlayerPassedLevel remains the final word when the level is over. The new members sit on ScoreService itself. Code that holds the service as IScoreService will probably need them declared there before it can use them, which is a separate step; what the class offers now keeps its names and signatures.

Tests should pin the boundary: one missed round in five gives Undecided, and the second gives OutOfReach straight away, without waiting for an answer. They should also cover two mistakes in one round counting once, a mistake after the answer not counting, Passed surviving a mistake in the last round, and ResetForLevel bringing the missed count back to 0. A check that HasPlayerPassedLevel still turns true at 4 of 5 and not at 3 guards the rule itself.

@@ -16,6 +16,27 @@
 
 namespace CYDAVIK.Mastery.Reading.WordBird.PlayerData
 {
+    /// <summary>
+    /// Where the current level stands against the pass mark, also while it is still being played.
+    /// </summary>
+    internal enum LevelStanding
+    {
+        /// <summary>
+        /// The pass mark is not reached yet, and the missed rounds do not rule it out.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The pass mark is reached. Later mistakes cannot take it away.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// Too many rounds are missed for the pass mark to be reached in this level.
+        /// </summary>
+        OutOfReach
+    }
+
     internal class ScoreService : IScoreService
     {
         [Inject]
@@ -23,7 +44,13 @@
         [Inject]
         private IJsonService _jsonService;
 
+        // Rounds the player may miss and still pass the level.
+        private const int AllowedMissedRounds = 1;
+
         private int _levelTotalAnswered;
+
+        // True from the answer of the current round until the next round reset.
+        private bool _isRoundAnswered;
 
         private List<WordBirdAttemptDataPayload> _roundAttempts = new List<WordBirdAttemptDataPayload>();
 
@@ -34,12 +61,20 @@
         
         public int RoundWrongAttemptsCount { get; private set; }
         public int LevelScore { get; private set; }
+
+        /// <summary>
+        /// Rounds of this level that lost their point. A round counts from its first wrong
+        /// attempt, even before it is answered.
+        /// </summary>
+        public int LevelMissedRounds { get; private set; }
+
         public List<WordBirdEndActivityDataPayload> EndActivityData => _endActivityData;
 
         public void ResetForLevel()
         {
             _levelTotalAnswered = 0;
             LevelScore = 0;
+            LevelMissedRounds = 0;
             ResetForRound();
         }
 
@@ -47,13 +82,39 @@
         {
             // One missed round is allowed: in a 5-round level a score of 4 passes, and the round
             // count includes tutorial and bonus rounds.
-            return LevelScore  >= _playerDataService.RoundsCountInLevel -1;
+            return LevelScore >= GetPassMark();
+        }
+
+        public LevelStanding GetLevelStanding()
+        {
+            // Passed is checked first, so the standing always agrees with HasPlayerPassedLevel.
+            if (HasPlayerPassedLevel())
+                return LevelStanding.Passed;
+
+            return LevelMissedRounds > AllowedMissedRounds
+                ? LevelStanding.OutOfReach
+                : LevelStanding.Undecided;
+        }
+
+        /// <summary>
+        /// Distance from the score to the pass mark, 0 once it is reached. It does not say whether
+        /// the points can still be won; GetLevelStanding does.
+        /// </summary>
+        public int GetPointsNeededToPass()
+        {
+            return Mathf.Max(0, GetPassMark() - LevelScore);
+        }
+
+        private int GetPassMark()
+        {
+            return _playerDataService.RoundsCountInLevel - AllowedMissedRounds;
         }
 
         public void ResetForRound()
         {
             _roundAttempts.Clear();
             RoundWrongAttemptsCount = 0;
+            _isRoundAnswered = false;
         }
 
         public void AddAnswered(WordBirdAttemptDataPayload attemptDataPayload)
@@ -65,11 +126,17 @@
             if (IsPerfectAnswer())
                 LevelScore++;
 
+            _isRoundAnswered = true;
             AddAttempt(attemptDataPayload);
         }
 
         public void AddWrongAttempt()
         {
+            // Only the first wrong attempt costs the round its point, and a round that is already
+            // answered keeps the point it scored.
+            if (IsPerfectAnswer() && !_isRoundAnswered)
+                LevelMissedRounds++;
+
             RoundWrongAttemptsCount++;
         }
 
